The redraw code in MechInfo2DUIController is harder to follow than its job deserves. UpdateAbilities picks out the parts with a passive skill, counts slots and sets sprites all in one loop, then relies on the leftover counter to hide the remaining slots. The slot element name is put together in two places, the number of slots is a bare 4, and the whole of UpdateUI sits inside one condition. Please tidy this so that each step reads on its own and each fact is stated once. What appears on screen must not change.

UpdateUI is the full redraw of this sub-view, and UpdateAbilities is its last step. Both are correct as far as I can tell from reading them, so this is about how much a reader has to hold in their head. The awkward part is UpdateAbilities, where a single counter i carries three meanings: the next free slot, the number of passive parts found so far plus one, and finally the first slot to hide.

The increment is buried inside the SetSprite argument, as the prefix plus i++. Whether the second loop starts in the right place depends on noticing that side effect in the middle of a call. The prefix concatenation then appears again in the hiding loop with j, so the rule for naming a slot element exists twice. The limit 4 is a literal in the loop condition, and only the comment above explains that it is the number of ability slots.

I want to separate the question of which parts have a passive skill from the question of what each slot shows. GetPassiveParts answers the first: it walks GetEquippedItems in order and keeps each MechPart whose PassiveSkillTemplate is not null. UpdateAbilities then has a list with a known Count, so the slots to fill run from 1 to Count and the slots to hide run from Count + 1 to ABILITY_SLOT_COUNT. Neither loop has to inherit a variable from the other.

Take a mech with two passive parts among its equipped items. Today i starts at 1, the sprites go to sprt_ability_1 and sprt_ability_2, i ends at 3, and the second loop hides sprt_ability_3 and sprt_ability_4. With the list, Count is 2, the first loop covers slots 1 and 2, and the second starts at 3 and stops after 4. The element names, icons and order of the view calls are the same. With no passive parts, i stays at 1 today and all four slots are hidden; with a Count of 0 the fill loop does not run and the hide loop again covers 1 to 4.

The tempting shorter form is one loop from 1 to 4 that either fills or hides each slot. I am not taking it, because it quietly alters the case of more than four passive parts. With five of them, the present code also calls SetSprite for sprt_ability_5 and hides nothing. A loop capped at four would drop that fifth call. Whether such a loadout can occur, and what the view does with an unknown element, still has to be checked elsewhere, and tidying is no reason to decide it here. Filling up to Count keeps that call as it is.

A smaller option would be to keep the foreach and only move the increment onto its own line. That removes the hidden side effect but still ties the hiding loop to whatever the filling loop leaves behind. The list costs one small allocation per redraw of the abilities. A hit does not pay for it, since OnReceivedDamage calls only UpdateHealth, so I consider the cost negligible. It does need System.Collections.Generic, which is standard library.

The slot name gets its own small method, GetAbilityElementName, which joins the existing prefix and the slot number. I keep the prefix constant untouched because the element names presumably have to match the view's layout. The slot count becomes a private constant beside it, and the comment in UpdateAbilities refers to that constant while keeping its worked example of two parts.

UpdateUI wraps every statement in a check that the view is enabled and a mech is set. I turn that into an early return on the opposite condition: not enabled, or no mech. With IsEnabled false and a mech set, the present body is skipped and the new method returns at once; with both satisfied, the name, faction icon, health, pilot icon and abilities are drawn in the same order. IsEnabled is still evaluated first, so the short-circuit behaves as before.

Nothing changes for callers. The PvP battle controller keeps one of these for the player and one for the enemy, and hands each a mech through SetMechInBattle and focus values through UpdateFocus; neither signature is involved. I also leave the damage handler alone: it calls UpdateHealth directly and does not go through the enabled check in UpdateUI, and adding a check there would be a behaviour change that belongs in its own discussion.

A test with a recording view would pin this down best. It should compare the exact sequence of SetSprite and SetElementActive calls for zero, two, four and five passive parts, with some parts lacking a passive skill mixed in between so that the numbering is shown to have no gaps. A further case should confirm that UpdateUI draws nothing while the view is disabled.

@@ -5,6 +5,7 @@
  * enabled and a mech is set, and OnEnabled redraws in case the mech was set while hidden. Callers
  * push focus separately through UpdateFocus.
  */
+using System.Collections.Generic;
 using Mech.Battle.Pvp;
 using Mech.Battle.Pvp.TurnService;
 using Mech.Model.Galaxy;
@@ -18,6 +19,7 @@
     public class MechInfo2DUIController : SubViewController
     {
         private const string SPRITE_ABILITY_ELEMENT_NAME_PREFIX = "sprt_ability_";
+        private const int ABILITY_SLOT_COUNT = 4;
         private MechInBattle mechInBattle;
         private Faction faction;
         [Inject]
@@ -44,38 +46,42 @@
 
         private void UpdateUI()
         {
-            if (IsEnabled && mechInBattle != null)
+            if (!IsEnabled || mechInBattle == null)
             {
-                UIView.SetLabel(PlayerBattleInfoElement.lbl_name, mechInBattle.mech.Name);
-                UIView.SetSprite(PlayerBattleInfoElement.sprt_faction_icon, faction.GetFactionIcon(), false);
+                return;
+            }
 
-                UpdateHealth();
+            UIView.SetLabel(PlayerBattleInfoElement.lbl_name, mechInBattle.mech.Name);
+            UIView.SetSprite(PlayerBattleInfoElement.sprt_faction_icon, faction.GetFactionIcon(), false);
 
-                UIView.SetSprite(PlayerBattleInfoElement.sprite_pilot, mechInBattle.mech.Pilot.MechPartTemplate.Icon , false);
+            UpdateHealth();
 
-                UpdateAbilities();
-            }
+            UIView.SetSprite(PlayerBattleInfoElement.sprite_pilot, mechInBattle.mech.Pilot.MechPartTemplate.Icon, false);
+
+            UpdateAbilities();
         }
 
         private void UpdateAbilities()
         {
-            // Ability slots are numbered 1 to 4. Each equipped part with a passive skill fills the
-            // next slot, and the slots left over are hidden. Example: two such parts fill slots 1
-            // and 2 and hide slots 3 and 4.
-            int i = 1;
-            foreach(MechPart mp in mechInBattle.mech.GetEquippedItems())
+            // Ability slots are numbered 1 to ABILITY_SLOT_COUNT. Each equipped part with a passive
+            // skill fills the next slot, and the slots left over are hidden. Example: two such parts
+            // fill slots 1 and 2 and hide slots 3 and 4.
+            List<MechPart> passiveParts = GetPassiveParts();
+
+            for (int slot = 1; slot <= passiveParts.Count; slot++)
             {
-                if(mp.PassiveSkillTemplate != null)
-                {
-                    UIView.SetSprite( SPRITE_ABILITY_ELEMENT_NAME_PREFIX + i++, mp.PassiveSkillTemplate.IconName , false);
-                }
+                UIView.SetSprite(GetAbilityElementName(slot), passiveParts[slot - 1].PassiveSkillTemplate.IconName, false);
             }
 
-            for (int j = i; j <= 4; j++)
+            for (int slot = passiveParts.Count + 1; slot <= ABILITY_SLOT_COUNT; slot++)
             {
-                UIView.SetElementActive(SPRITE_ABILITY_ELEMENT_NAME_PREFIX + j, false);
+                UIView.SetElementActive(GetAbilityElementName(slot), false);
             }
+        }
 
+        private string GetAbilityElementName(int slot)
+        {
+            return SPRITE_ABILITY_ELEMENT_NAME_PREFIX + slot;
         }
 
         public void SetMechInBattle(MechInBattle mechInBattle, Faction faction)
@@ -95,5 +101,18 @@
             // The damage amount is not used; health is read again from the mech.
             UpdateHealth();
         }
+
+        private List<MechPart> GetPassiveParts()
+        {
+            List<MechPart> passiveParts = new List<MechPart>();
+            foreach (MechPart mp in mechInBattle.mech.GetEquippedItems())
+            {
+                if (mp.PassiveSkillTemplate != null)
+                {
+                    passiveParts.Add(mp);
+                }
+            }
+            return passiveParts;
+        }
     }
 }
